Loading a player's global buff structures into a manager that already holds buffs only writes over what the new data mentions. Anything left from an earlier load stays, so a player without a given structure can keep the previous player's percent and value for it, and a load with no structure data changes nothing at all.

Callers should be able to ask for a load that starts from unset Structure buffs, including when there is no data. They should also be able to return one buff target to its unset state by itself. Loads that don't ask for this must behave as they do now.

The manager keeps its buffs in cells, and each cell starts with every percent at 1 and every value at 0. Those starting numbers are written by a loop that sits directly after the two arrays are allocated, so today they are tied to building a cell. InitGlobalBuffStructure goes from its null check straight to enumerating gbsInfo._Object. Nothing between those two steps returns the Structure target to its starting state.

That is harmless for a manager that is loaded once, straight after construction. It matters for one that lives longer. The player manager holds its GlobalBuffMgr in a public field, and ObjectStat reads HP and attack bonuses from the own player's instance or the other player's, so a leftover cell ends up in unit stats. Whether the other player's instance is really loaded more than once still has to be checked, but nothing in the load protects against it.

Take a Structure cell whose Growth kind 0 holds percent 20 and value 5 from a first load. A second load brings data that has no structure for that kind. Under the present lines the cell still reads 20 and 5, because the load only writes rows for the levels it is given. With the new option on, the cell goes back to 1 and 0 before enumeration starts, and since nothing in the data writes to it, it ends at 1 and 0.

The null case needs its own decision. Today a null gbsInfo returns at once, so the same cell keeps 20 and 5. If I cleared after that check, a player with no structure data would be exactly the one who inherits somebody else's buffs. So the clearing comes before the null check: with the option on and null passed, the cell reads 1 and 0 and the method then returns. With the option off, null still returns without touching anything.

The simplest alternative is to replace the whole manager with a new one before each load. That would also throw away whatever the other targets hold, and any code that kept a reference to the old instance would go on reading stale numbers. Clearing on every load without asking is the other candidate, but a caller that deliberately loads in several parts would lose the earlier parts. An optional argument that defaults to false leaves the existing one-argument calls compiling and doing what they do now, and it has the same shape as the optional Init flag on SetBuffLevel.

For the cell itself I move the filling loop into a public Reset and have the construction path call it right after allocating the arrays. That keeps the meaning of unset in a single place, so a cleared cell and a fresh one cannot drift apart. Reset only rewrites the existing arrays and neither reallocates them nor touches Count, so a cell accepts the same kinds afterwards. A cell with a Count of zero simply runs no iterations.

On the manager I add ResetTarget, which walks every buff type of one target and resets its cell. The load uses it for Structure only, because that is the target the load writes; the other targets keep their contents. It ignores a target at or above Max, as well as one below Structure, since the grid is described in terms of targets from Structure upward and I don't want to index a cell that may not exist. It returns quietly in that case, in line with the neighbouring accessor that answers a bad target with a default and throws nothing.

A test should load one set of structures, then load a smaller set with the option on, and check that the missing kind reads percent 1 and value 0 while the kinds still present carry the new numbers. The same sequence with the option off should still show the old numbers. Null should be tried both ways. One more case should set a percent on a target other than Structure, where one exists, and confirm that neither a clearing load nor a reset of Structure changes it.

@@ -3,7 +3,9 @@
  * target and buff type. Structure levels come in through InitGlobalBuffStructure or SetBuffLevel.
  * Each looks up the structure's table row and adds the level to its GlobalBuff base to find the
  * level row. It then writes that row's percent and value into the Structure target. Readers total
- * one type and kind across targets with GetAccumulatedPercent or GetAccumulatedValue.
+ * one type and kind across targets with GetAccumulatedPercent or GetAccumulatedValue. ResetTarget
+ * puts one target back to its unset defaults, and InitGlobalBuffStructure can do so for the
+ * Structure target before it loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,6 +92,15 @@
     Percents = new uint[Count];
     Values = new uint[Count];
 
+    this.Reset();
+  }
+
+  /// <summary>
+  /// Puts every kind back to the unset defaults, percent 1 and value 0. The number of kinds stays
+  /// as it is.
+  /// </summary>
+  public void Reset()
+  {
     for (byte i = 0; i < Count; i++)
     {
       Percents[i] = 1;
@@ -120,10 +131,18 @@
 
   /// <summary>
   /// Skips TID 0 entries and passes Init as true, so loading existing levels plays no experience
-  /// effect.
-  /// </summary>
-  public void InitGlobalBuffStructure(UpgradeBase gbsInfo)
-  {
+  /// effect. With resetFirst the Structure target is cleared before loading, so buffs from an
+  /// earlier load do not remain; a null gbsInfo then leaves that target unset. Without it, cells
+  /// that gbsInfo does not mention keep what they hold.
+  /// </summary>
+  public void InitGlobalBuffStructure(UpgradeBase gbsInfo, bool resetFirst = false)
+  {
+    // Must come before the null check: no structure data means no structure buffs.
+    if (resetFirst)
+    {
+      this.ResetTarget(GlobalBuffTarget.Structure);
+    }
+
     if (gbsInfo == null)
       return;
 
@@ -299,6 +318,21 @@
     return TotalValue;
   }
 
+  /// <summary>
+  /// Puts all types and kinds of one target back to the unset defaults and leaves the other targets
+  /// alone. Targets outside Structure up to Max have no cells and are ignored.
+  /// </summary>
+  public void ResetTarget(GlobalBuffTarget target)
+  {
+    if (target < GlobalBuffTarget.Structure || target >= GlobalBuffTarget.Max)
+      return;
+
+    for (GlobalBuffType type = 0; type < GlobalBuffType.Max; type++)
+    {
+      m_BuffList[(byte)target, (int)type].Reset();
+    }
+  }
+
   // Handle functions
   public uint GetPercent(GlobalBuffTarget target, GlobalBuffType type, byte kind)
   {
